Calibration reports from live assistance tell us almost nothing. The start, progress and end events go out bare, so the start value, the progress value and even the outcome are lost, and a calibration cut off when its session ends leaves no trace. We want start and progress to report their values, and the end to report success plus a summary of the calibration: where it started, how far it got, how many updates and how long. A session that ends mid-calibration should say so with the same summary. Numbers in this class's events must read the same whatever the device language.

The three calibration methods accept exactly the information a reader of the reports would want and then ignore it. CalibrationStarted takes startValue, CalibrationInProgress takes inProgressValue, CalibrationEnded takes succes, and each one calls EventTracker.Event with only the event type. A successful calibration and a failed one therefore produce an identical end event. The parameters show that callers already have the data at hand, so the gap is entirely in this class and can be closed without touching a signature.

Passing the arguments through is the obvious first step, and it settles start and progress. The end event needs more thought. An outcome alone says that a calibration failed, but not whether it failed at once or after climbing most of the way. That could be pieced together afterwards from the separate start and progress events, but doing so depends on every one of them arriving and being matched to the right calibration. A summary on the closing event is self-contained, which is what makes it worth having.

The summary requires memory between calls, and the header comment states that the class keeps none. I accept that change deliberately and keep it small: one nullable field holding the calibration that is currently open, and nothing else. Its start value, latest value, update count and stopwatch live together in a small private nested class, so there is no collection of loose fields to reset in step. The header has to be reworded, because its claim about state would otherwise be false.

Take a run that starts at 0, reports 0.25 and then 0.5, and ends with succes true. Today that yields four events with no data at all. With the new code the start event carries CalibrationStartValue "0", the two progress events carry CalibrationValue "0.25" and "0.5", and the end event carries Succeeded "True", CalibrationStartValue "0", CalibrationLastValue "0.5", CalibrationUpdates "2" and CalibrationDurationInMs with the elapsed whole milliseconds.

Sending floats raises the question of formatting. A plain ToString() on a float follows the current culture, so 0.5 becomes "0,5" on a German device and "0.5" on an English one, and the two can no longer be compared as text or parsed by one rule. The new values therefore go through a FormatNumber helper that always uses CultureInfo.InvariantCulture.

Once that rule exists, the integers in this class should follow it too. The two link speeds and the error code currently use the culture-sensitive ToString(). For a speed such as 512 the text is "512" before and after. The error code is the one that can really differ: the sign of a negative number also comes from the culture, and some cultures use a Unicode minus instead of the ASCII hyphen. With FormatNumber, -3 is "-3" everywhere. I write one overload for long, which an int converts to, and one for float, so that integers never pass through a floating-point type.

The second gap is the calibration that never gets an end. If the session finishes while a run is open, SessionEnded is the last chance to say anything about it. I add CalibrationInterrupted with "True" and the same summary keys, and only when a run is open. An ordinary SessionEnded keeps precisely its two keys, EndState and ErrorHappened. Leaving a key out when there is nothing to say matches how SessionStarted already treats the optional network type and speeds.

Sending a separate calibration end event from SessionEnded would be the alternative. I decide against it because the header promises one event per method, and because a synthetic end event would need a Succeeded value nobody supplied. Since the summary can now appear inside a session event, its keys carry the Calibration prefix. A bare StartValue next to EndState would be ambiguous.

The open run has to be released at the right moments. Both CalibrationEnded and SessionEnded take it through one helper that returns the run and clears the field, so the same calibration cannot be summarised twice. SessionStarted clears the field as well: a run still open at that point belongs to an earlier session that went away without SessionEnded, and its numbers must not surface in the new one. That assumes SessionStarted is not also reported for a reconnect within the same session, which still has to be checked. If it is, the cost is a missing summary, not a wrong one.

Out-of-order calls should degrade gently. A progress report with no open run still sends its value and simply has nothing to update. An end with no open run sends Succeeded alone. A second start replaces the open run, so the summary always describes the most recent attempt. A run that ends with no progress in between reports its start value as the last value together with CalibrationUpdates "0", which keeps that case distinguishable from one that moved and came back.

The summary also depends on the same instance receiving the start and the end. The class is probably registered as a single long-lived tracker, but that needs confirming. If a fresh instance were created each time, the start value, progress value and outcome would still go out and only the summary would be absent. I prefer that failure mode to a static field, which would let unrelated instances mix their runs.

On threading, I do not add a lock. Calibration calls probably come from one flow in sequence, and each method copies the field to a local before using it, so a concurrent clear cannot turn into a null reference. The worst a race could do is leave an update out of the count, or drop or repeat a summary, which does not justify locking in a tracking class.

For receivers, the event types stay as they are and the existing keys keep their names. What changes is that calibration events which had no data now have some, and that SessionEnded may carry additional keys. I leave the misspelled parameter name succes alone, because renaming it would break any caller that passes it by name.

Tests should pin down the full sequence from the example, checking the duration only as a non-negative whole number. They should also cover an end without a start, a start followed directly by an end, a session ending in mid-calibration and then a late CalibrationEnded with only Succeeded, and a SessionEnded with no run open that has just its two keys. One case should run under a culture with a decimal comma and expect "0.5". Any existing test that expects the calibration events to be bare has to be updated to the new data.

@@ -2,20 +2,29 @@
  * Turns live assistance session activity into tracker events: invalid notifications, session start
  * and end, media toggles, checklists, permission outcomes, audio routing, fitting saves and
  * calibration. Each method sends exactly one event, carrying either no data, one key-value pair or
- * one dictionary, and no state is kept between calls. Flags are rendered two ways: TrackOkFail for
- * health and permission checks, and bool.ToString() ("True" or "False") for outcomes such as
- * Connected or Disabled. Receivers must therefore expect the format each key uses.
+ * one dictionary. The only state kept between calls is the calibration that is currently running,
+ * so that its end, or the end of the session that cuts it short, can be reported with a summary.
+ * Flags are rendered two ways: TrackOkFail for health and permission checks, and bool.ToString()
+ * ("True" or "False") for outcomes such as Connected or Disabled. Numbers are always rendered with
+ * the invariant culture. Receivers must therefore expect the format each key uses.
  */
 using CyveZo.App.Tracking.Events;
 using CyveZo.App.Tracking.Extensions;
 using CyveZo.App.Tracking.Gandalf.Enums;
 using CyveZo.App.Tracking.Gandalf.Extensions;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CyveZo.App.Tracking.Gandalf.Events
 {
     public class LiveAssistanceEvent : ActionEvent, ILiveAssistanceEvent
     {
+        /// <summary>
+        /// The calibration that has started but not yet ended, or null when none is running.
+        /// </summary>
+        private CalibrationRun _calibrationRun;
+
         public LiveAssistanceEvent(IEventTracker eventTracker) : base(eventTracker)
         {
         }
@@ -49,6 +58,10 @@
                 {"Connected", didConnect.ToString()},
             };
 
+            // A calibration still open here belongs to an earlier session and must not show up in
+            // the reports of this one.
+            _calibrationRun = null;
+
             // ConnectionIssue is recorded only for a failed connection; on success the argument is
             // ignored even if set.
             if (!didConnect)
@@ -67,12 +80,12 @@
             // out.
             if(downSpeedInKbps.HasValue)
             {
-                eventData["DownSpeedInKbps"] = downSpeedInKbps.ToString();
+                eventData["DownSpeedInKbps"] = FormatNumber(downSpeedInKbps.Value);
             }
 
             if (upSpeedInKbps.HasValue)
             {
-                eventData["UpSpeedInKbps"] = upSpeedInKbps.ToString();
+                eventData["UpSpeedInKbps"] = FormatNumber(upSpeedInKbps.Value);
             }
 
             EventTracker.Event(GandalfEventType.LiveAssistanceSessionStarted, eventData);
@@ -86,6 +99,15 @@
                 {"ErrorHappened", errorHappened.ToString()},
             };
 
+            // A calibration that is still open gets no end event of its own, so it is reported
+            // here. Without one the event carries only the two keys above.
+            var calibrationRun = TakeCalibrationRun();
+            if (calibrationRun != null)
+            {
+                eventData["CalibrationInterrupted"] = bool.TrueString;
+                calibrationRun.AddSummaryTo(eventData);
+            }
+
             EventTracker.Event(GandalfEventType.LiveAssistanceSessionEnded, eventData);
         }
 
@@ -94,7 +116,7 @@
         /// </summary>
         public void SessionFailed(int errorCode)
         {
-            EventTracker.Event(GandalfEventType.LiveAssistanceSessionFailed, "ErrorCode", errorCode.ToString());
+            EventTracker.Event(GandalfEventType.LiveAssistanceSessionFailed, "ErrorCode", FormatNumber(errorCode));
         }
 
         /// <summary>
@@ -218,19 +240,108 @@
             EventTracker.Event(GandalfEventType.LiveAssistanceFittingSaveEnded, "WithError", errorsPresent.ToString());
         }
 
+        /// <summary>
+        /// Opens a new calibration run. A start that arrives while another run is open replaces
+        /// it, so the summary always describes the latest attempt.
+        /// </summary>
         public void CalibrationStarted(float startValue)
         {
-            EventTracker.Event(GandalfEventType.LiveAssistanceCalibrationStarted);
-        }
-
+            _calibrationRun = new CalibrationRun(startValue);
+
+            EventTracker.Event(GandalfEventType.LiveAssistanceCalibrationStarted, "CalibrationStartValue", FormatNumber(startValue));
+        }
+
+        /// <summary>
+        /// The value is sent even when no start was seen; only the summary depends on an open run.
+        /// </summary>
         public void CalibrationInProgress(float inProgressValue)
         {
-            EventTracker.Event(GandalfEventType.LiveAssistanceCalibrationInProgress);
-        }
-
+            var calibrationRun = _calibrationRun;
+            if (calibrationRun != null)
+            {
+                calibrationRun.Update(inProgressValue);
+            }
+
+            EventTracker.Event(GandalfEventType.LiveAssistanceCalibrationInProgress, "CalibrationValue", FormatNumber(inProgressValue));
+        }
+
+        /// <summary>
+        /// Only Succeeded is always present; the summary keys are added when the start of the
+        /// calibration was seen.
+        /// </summary>
         public void CalibrationEnded(bool succes)
         {
-            EventTracker.Event(GandalfEventType.LiveAssistanceCalibrationEnded);
+            var eventData = new Dictionary<string, string>
+            {
+                {"Succeeded", succes.ToString()},
+            };
+
+            var calibrationRun = TakeCalibrationRun();
+            if (calibrationRun != null)
+            {
+                calibrationRun.AddSummaryTo(eventData);
+            }
+
+            EventTracker.Event(GandalfEventType.LiveAssistanceCalibrationEnded, eventData);
+        }
+
+        /// <summary>
+        /// Returns the open calibration run, if any, and closes it so that it is summarised only
+        /// once.
+        /// </summary>
+        private CalibrationRun TakeCalibrationRun()
+        {
+            var calibrationRun = _calibrationRun;
+            _calibrationRun = null;
+            return calibrationRun;
+        }
+
+        /// <summary>
+        /// Numbers must not follow the device language, e.g. 0.5 is always "0.5" and never "0,5".
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Collects what is known about one calibration between its start and its end.
+        /// </summary>
+        private sealed class CalibrationRun
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly float _startValue;
+            private float _lastValue;
+            private int _updates;
+
+            public CalibrationRun(float startValue)
+            {
+                _startValue = startValue;
+                _lastValue = startValue;
+            }
+
+            public void Update(float value)
+            {
+                _lastValue = value;
+                _updates++;
+            }
+
+            /// <summary>
+            /// Without any update the last value equals the start value and CalibrationUpdates is
+            /// "0". The keys are prefixed because they also appear in the session end event.
+            /// </summary>
+            public void AddSummaryTo(Dictionary<string, string> eventData)
+            {
+                eventData["CalibrationStartValue"] = FormatNumber(_startValue);
+                eventData["CalibrationLastValue"] = FormatNumber(_lastValue);
+                eventData["CalibrationUpdates"] = FormatNumber(_updates);
+                eventData["CalibrationDurationInMs"] = FormatNumber(_stopwatch.ElapsedMilliseconds);
+            }
         }
     }
 }
